The test host imitates Zenject's frame and lifetime handling only in part. Each frame it runs the player loop and then every `ITickable`, but it never calls `LateTick` on the project's `ILateTickable` objects. When a host is disposed it stops the server stand-in, but none of the project's `IDisposable` objects are disposed. Services that hold timers, requests or listeners therefore stay alive after a test, and late-frame work never runs under test.

Frames should run late ticks after all ticks. Disposing the host should dispose the project's disposables, latest first, as Zenject does. One failing disposable must not leave the rest or the server running.

Today the host builds the project container, resolves every `ITickable` once in the constructor, and keeps them in `_tickables`. `frame()` calls `PlayerLoop.Frame()` and then `Tick()` on each of those. `Dispose()` does one thing: `server.stop()`. The class summary says the frames follow Zenject's TickableManager. That holds only for the first half of what TickableManager does. Zenject also drives `ILateTickable.LateTick` after every ordinary tick in the same frame. On shutdown its DisposableManager disposes every bound `IDisposable`. The host does neither, so it models the game's lifetime only partly.

The missing disposal is the more serious gap. A host is created per test and thrown away in teardown, through `_host?.Dispose()` or a `using` block. Any project service that implements `IDisposable` is never told the game is over. A service may unsubscribe from something, cancel a pending request or close a stream in its `Dispose`. That work never happens, and the object goes on living beside the next test's host in the same process. The missing late tick is quieter. Anything the game does in `LateTick` is simply never exercised, so a test cannot reach it by running frames.

I want both lists resolved once, next to the tickables, right after `installProject()` returns. This mirrors how Zenject's managers receive their lists: they are injected when the project context starts, not looked up at shutdown. Resolving the disposables at the end instead would be wrong. `ResolveAll<IDisposable>()` would then build any lazily bound disposable that was never used, only to dispose it in the next breath. Resolving early has a cost, and I accept it on purpose. A binding reachable only as `IDisposable` gets constructed at host start. Zenject's own DisposableManager does the same, so the host now matches the real game rather than departing from it.

The order inside a frame stays as it is. The player loop runs first, then every `Tick`. A new pass then runs every `LateTick`, so late work sees the state all ticks have left. The late pass goes after the tick loop, not interleaved per object, because Zenject's LateTick is a separate phase. An object bound as both `ITickable` and `ILateTickable` has its `Tick` before its `LateTick` within one frame. `runUntil` calls `frame()`, so it picks this up with no change of its own. It still checks its condition before each frame and once more at the end.

For disposal I walk `_disposables` from the last index down to zero. Zenject disposes in reverse order so that something resolved later is torn down before what it was built on. Each `Dispose()` sits in its own try/catch, and every exception goes into a list. One broken service must not leave the others undisposed. It must not leave the loopback server running either, since that could hold its port into the next test. After the loop, `server.stop()` runs as before. If anything failed, the host then throws an `AggregateException` that carries all the failures. A teardown failure stays visible instead of being swallowed, but it can no longer cut cleanup short.

Here is an example. Say the container yields disposables A, B and C in that order. Under the present lines, disposing the host stops the server and A, B and C are never touched. Under the new lines, C is disposed, then B, then A, then the server stops. Now say B throws. C has already been disposed, A is still disposed, and the server still stops. After that the host throws an `AggregateException` with B's exception as its single inner exception. For frames, take one tickable T that is also a late tickable, and a second late tickable L. Today one `frame()` gives `T.Tick` and nothing else. With the change it gives `T.Tick`, then `T.LateTick`, then `L.LateTick`.

The static `installProject()` is untouched. Tests that build a bare container through it get exactly what they get today and run no frames or disposal through the host. The public fields `server` and `container` and the methods `frame`, `runUntil` and `Dispose` keep their signatures. `host.server.receivedAt(...)`, `host.container.Resolve<...>()` and `using (var host = new GameHost(...))` all still compile. A host whose project binds no late tickables and no disposables behaves exactly as before, with two empty lists.

I am not adding a guard against disposing twice. The present `Dispose()` has none, and the existing teardowns dispose a host once. Such a guard would be a different concern from the lifetime emulation. I am also not destroying the scene's game objects or the ProjectContext object. That is Unity's side rather than Zenject's and would need its own treatment. The class summary does need rewording, because its description of the frames and of what the host covers becomes incomplete. I extend it to name the late ticks and the shutdown. I also give `frame()` and `Dispose()` short summaries in the style of the existing ones.

A test should bind a recording `ITickable`/`ILateTickable` and check that one frame records the tick before the late tick. A second should bind two recording disposables, dispose the host, and check both were disposed in reverse resolution order. A third should make one disposable throw. It should assert that the other is still disposed, that the server no longer answers, and that an `AggregateException` with that failure comes out.

@@ -9,13 +9,17 @@
 ///     Unity's part for the game: the resource folder and the PlayerPrefs file, the game server's
 ///     stand-in on loopback with the flash vars pointing at it, the project context with
 ///     ProjectInstaller, the "app" scene's objects injected as scene injection does, and the
-///     frames (the frame loop, then every ITickable, as Zenject's TickableManager does).
+///     frames (the frame loop, then every ITickable, then every ILateTickable, as Zenject's TickableManager
+///     does), and the shutdown (every IDisposable of the project, in the reverse order of their resolution,
+///     as Zenject's DisposableManager does, then the server stand-in).
 /// </summary>
 public class GameHost : IDisposable
 {
     public readonly GameServer server;
     public readonly DiContainer container;
     private readonly List<ITickable> _tickables;
+    private readonly List<ILateTickable> _lateTickables;
+    private readonly List<IDisposable> _disposables;
 
     /// <param name="serverSetUp">a test's own settings of the server stand-in, made before it issues the flash vars</param>
     public GameHost(string dataFolder, Action<GameServer> serverSetUp = null)
@@ -32,6 +36,8 @@
 
         container = installProject();
         _tickables = container.ResolveAll<ITickable>();
+        _lateTickables = container.ResolveAll<ILateTickable>();
+        _disposables = container.ResolveAll<IDisposable>();
 
         foreach (var path in new[] { "scenes/camera", "scenes/app" })
         {
@@ -57,12 +63,19 @@
         return container;
     }
 
+    /// <summary>
+    /// One frame: the frame loop, every ITickable, then every ILateTickable once all ticks are done.
+    /// </summary>
     public void frame()
     {
         PlayerLoop.Frame();
         foreach (var tickable in _tickables)
         {
             tickable.Tick();
+        }
+        foreach (var lateTickable in _lateTickables)
+        {
+            lateTickable.LateTick();
         }
     }
 
@@ -82,8 +95,28 @@
         return condition();
     }
 
+    /// <summary>
+    /// Disposes the project's IDisposables in the reverse order of their resolution, each one even when
+    /// another throws, then stops the server stand-in; what they threw comes out together afterwards.
+    /// </summary>
     public void Dispose()
     {
+        var failures = new List<Exception>();
+        for (var i = _disposables.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                _disposables[i].Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
         server.stop();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("disposing the project's objects failed", failures);
+        }
     }
 }
